The download path and the directory listing path in FtpDownload each set up their own FTP request and obtain their own response, with the SSL setting fed in through a separate delegate kept on the class. The two copies already differ: if reading a file fails midway, the response is left open, while the listing always releases it. Request setup should exist once and serve both, and the response should be released in both when reading fails. Downloaded bytes, listed names, SSL behaviour and the exceptions callers see should stay as they are.

DownloadFtpData and ListFtpDirectory open with the same sequence: create a request from the Uri, cast it to FtpWebRequest, set Method, pass it through _options, and cast the result of GetResponse to FtpWebResponse. The only real difference is the method constant, DownloadFile in one and ListDirectory in the other. Everything else is repeated, so any later change to how a request is prepared has to be made twice and remembered twice.

The _options delegate looks like an earlier attempt at sharing. It is a field of type Action<FtpWebRequest>, assigned in the constructor, and all it does is copy _config.EnableSsl onto the request. It shares one assignment and leaves the other steps duplicated, and it costs a field, a lambda and a comment explaining when the lambda reads the config. A reader who meets _options(ftp) has to go back to the constructor to learn that it means SSL.

The copies have also drifted. The listing holds its response in a using block, so the response is released however the reading ends. The download assigns the response to a plain local and calls response.Close() after the copy. If CopyTo throws, for example because the connection drops halfway through a large file, Close is never reached and the response waits for the garbage collector. That is the kind of difference that duplicated setup invites, and I want both paths to follow the same rule.

My choice is a private method, OpenResponse, which takes the Uri and the method string, prepares the request including EnableSsl, and returns the FtpWebResponse. Each caller then opens it in a using statement. With the SSL assignment in that method, the delegate has no job left, so the field and the constructor assignment can go. The setting is still read from _config once per request, at the moment the request is made, and I keep a short comment saying so, because the old comment made a point of it.

An alternative is a generic helper that also reads the response and accepts a function for turning the stream into a result. I decide against it because the two readers disagree about a missing stream. The download uses ?.CopyTo, so a null stream gives an empty array; the listing hands the stream straight to a StreamReader, whose constructor throws ArgumentNullException on null. A helper that owned the stream would have to take a side or carry that distinction in its signature. Returning the response leaves each reader with its own rule. Extending the _options delegate to cover more steps would keep the indirection I am trying to lose.

The download keeps its explicit response.Close() even though a using now surrounds it. As far as I know, disposing a WebResponse swallows an exception raised while closing, whereas calling Close directly lets it through. If the server reports trouble only when the transfer is being finished, relying on the using alone could turn a failed download into an apparently good one. Keeping the call preserves today's outcome on the successful read path, and the second close from the using should be harmless. Since the call looks redundant at first sight, it deserves a comment.

The listing can shrink as well. It declares fileList ahead of the using blocks, fills it inside, and then copies the array into a list on return. The method promises only IEnumerable<string>, which a string array already satisfies, so the Split result can be returned from inside the using. Nothing is lazy here: ReadToEnd and Split both finish before the return, and since the method has no yield, the response is closed before the names reach whoever asked for them. That matters because the names are probably used to start further requests. Without ToList, the System.Linq import has no purpose either.

Take a listing body of "a.txt\r\n\r\nb.txt\r\n". Today the split on "\r\n" with RemoveEmptyEntries yields "a.txt" and "b.txt", copied into a two-element list. Afterwards the same split yields the same two names in the same order, as an array. A body of "a.txt\nb.txt\n" has no CRLF, so it is one entry containing line feeds both before and after. That may be worth a separate look, but this work should not alter which names come out.

For the download, take a file whose content is the three bytes 1, 2, 3. Both forms copy them into the MemoryStream, close the response and return an array of length 3. If the stream instead fails after the first byte, the exception from CopyTo propagates in both forms. The difference is that today the response stays open, and afterwards the using disposes it while the exception travels up.

The class is constructed elsewhere as new FtpDownload(config, fileSaver) and cast to IExternalSync. The constructor keeps both parameters and their types, so that call is unaffected. The comment at the top of the file does need attention, because it says that the SSL setting arrives through a shared options delegate, which will no longer be true.

A test should pin the CRLF split with a blank line in the middle, a byte-for-byte download, and the SSL flag being honoured for both a listing and a download. Since WebRequest.Create is called directly, that probably means a small local FTP server or a registered request prefix. The most valuable new case is a transfer that breaks off midway: the exception should still surface, and the response should be closed.

@@ -1,12 +1,11 @@
 /*
  * Downloads one file, or every file in a directory listing, from an FTP server and hands each file
  * to FileSaver. Run chooses the mode from whether the configured path ends in a slash. Each file
- * takes its own request, and every request gets the SSL setting through a shared options delegate.
+ * takes its own request, and OpenResponse makes every request, so all of them get the SSL setting.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
 
@@ -16,14 +15,11 @@
     {
         private readonly FileDownloadConfig _config;
         private readonly FileSaver _fileSaver;
-        private readonly Action<FtpWebRequest> _options;
 
         public FtpDownload(FileDownloadConfig config, FileSaver fileSaver)
         {
             _config = config;
             _fileSaver = fileSaver;
-            // The delegate reads _config.EnableSsl each time a request is made, not once here.
-            _options = ftp => { ftp.EnableSsl = _config.EnableSsl; };
         }
 
         public override IExternalSyncResult Run()
@@ -59,16 +55,14 @@
 
         private byte[] DownloadFtpData(Uri uri)
         {
-            var ftp = (FtpWebRequest)WebRequest.Create(uri);
-            ftp.Method = WebRequestMethods.Ftp.DownloadFile;
-            _options(ftp);
-            var response = (FtpWebResponse)ftp.GetResponse();
-
+            using (var response = OpenResponse(uri, WebRequestMethods.Ftp.DownloadFile))
             using (var memoryStream = new MemoryStream())
             {
                 // A null response stream results in an empty array instead of an exception.
                 response.GetResponseStream()?.CopyTo(memoryStream);
 
+                // Closed here, and not only by the using, so that an error raised on closing
+                // still reaches the caller.
                 response.Close();
 
                 return memoryStream.ToArray();
@@ -77,28 +71,26 @@
 
         private IEnumerable<string> ListFtpDirectory(Uri uri)
         {
-            string[] fileList;
+            using (var response = OpenResponse(uri, WebRequestMethods.Ftp.ListDirectory))
+            using (var streamReader = new StreamReader(response.GetResponseStream()))
+            {
+                var files = streamReader.ReadToEnd();
 
-            //Create an FTP request
+                // Each CRLF-separated line of the listing is taken as one entry name, and
+                // blank lines are dropped.
+                return files.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        // The caller disposes the returned response.
+        private FtpWebResponse OpenResponse(Uri uri, string method)
+        {
             var ftp = (FtpWebRequest)WebRequest.Create(uri);
-            ftp.Method = WebRequestMethods.Ftp.ListDirectory;
-            _options(ftp);
+            ftp.Method = method;
+            // _config.EnableSsl is read each time a request is made.
+            ftp.EnableSsl = _config.EnableSsl;
 
-            //Get the response
-            using (var response = (FtpWebResponse)ftp.GetResponse())
-            {
-                using (var streamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    //Read the entire stream
-                    var files = streamReader.ReadToEnd();
-
-                    // Each CRLF-separated line of the listing is taken as one entry name, and
-                    // blank lines are dropped.
-                    fileList = files.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                }
-            }
-
-            return fileList.ToList();
+            return (FtpWebResponse)ftp.GetResponse();
         }
     }
 }
